The phone view in this level always takes one second to scroll when the photo case opens or closes, and the case always appears 0.3 seconds in. The pace in between depends on the frame rate, so slow devices show a different movement. Designers should be able to set the scroll time, its easing and the delay before the case appears in the inspector. The scroll should look the same at any frame rate. Current timings stay as defaults. Tapping again mid-scroll must neither leave the case showing after it was closed nor lose the player's original scroll position.

The scripted scroll lives in Update. While stopMove is true it adds Time.deltaTime to startTime, moves mobileScroll towards targetVertical, and stops once startTime reaches 1. setGodReturn starts it in both directions: to 0 when the photo case opens, and back to targetVerticalBefor when it closes. The one second is a literal in Update and the 0.3 second wait before the case appears is a literal in the opening sequence, so neither can be tuned without touching code.

Making the one second adjustable is not just a matter of swapping the literal for a field, because the motion is not a plain interpolation. Each frame calls Mathf.Lerp from the current position, not from where the scroll began, and uses the accumulated seconds as the fraction. Every frame therefore takes a growing share of whatever gap is left, and the result depends on how many frames have run as well as on how much time has passed.

Take a scroll from 0.8 to 0 and look at it after 0.2 seconds. At 60 frames per second, twelve steps have run and the product of the remaining shares is about 0.246, so the view stands near 0.197. At 30 frames per second only six steps have run, the remaining share is about 0.469, and the view stands near 0.375. The same moment shows two clearly different positions, and a designer tuning on a fast machine would be tuning something slower devices never show.

The fix is to remember where the scroll starts and compute the position purely from elapsed time. I record startVertical when a scroll begins, and Update evaluates an ease between startVertical and targetVertical at startTime / scrollDuration. With that, the frame count only decides how often the curve is sampled, not what shape it has.

For the curve I use DOTween's Ease enum through DOVirtual.EasedValue. The file already depends on DOTween, and an enum gives a simple dropdown in the inspector. An AnimationCurve would be more flexible, but it is more to author for a short scroll. Handing the scroll to a separate tween is another possibility, but Update already owns the locking and unlocking of the scroll view, and a second owner would mean killing tweens whenever a tap reverses direction. Keeping the loop is the smaller change.

The default ease needs some thought, since no standard ease reproduces a frame-dependent curve exactly. Ease.OutExpo comes close to the present feel at 60 frames per second: most of the distance is covered early and the rest is a long settle. In the example it leaves a quarter of the gap at 0.2 seconds, so the view stands at 0.2 at any frame rate, next to 0.197 now. It does start faster: at 0.1 seconds it gives 0.4, where the present code gives about 0.556 at 60 frames per second. That is a visible but small difference, and it comes with asking for a consistent motion.

The duration scales as expected. With scrollDuration set to 2, the same scroll stands at 0.2 after 0.4 seconds and ends once two seconds have passed. With the default of 1, the scroll still ends on the first frame where startTime is at least 1, because the easing branch only runs while startTime is below the duration.

That comparison also deals with a duration of zero or less. The division is reached only when startTime, which never goes negative, is smaller than scrollDuration, so the divisor is always positive there. Otherwise Update assigns targetVertical directly and finishes, which turns a zero duration into a jump on the next frame. Assigning the target on the last frame also guarantees an exact landing for eases that overshoot or do not end at their target value. An overshooting ease may carry the view past the bottom for a moment, which is the designer's choice.

The delay before the case appears becomes photoCaseDelay, still 0.3 by default. Once it can be longer, an existing weakness matters more. The callback after the interval activates image_PhotoCase unconditionally. If the player opens and then closes 0.1 seconds later, the closing branch hides the case and clears isOpenReturn, but the opening sequence carries on and shows the case at 0.3 seconds anyway. The flag then says closed while the case is on screen, and the next tap runs the opening branch again.

I make that callback check isOpenReturn before showing the case. A guard is enough here; keeping a reference to the opening sequence so it can be killed would add state just to avoid one condition. One small leftover remains: after open, close and open again within the delay, the first sequence can show the case slightly earlier than the second would. The case is meant to be open at that point, so I accept that.

The second mid-scroll weakness is the saved position. The opening callback always stores the current position in targetVerticalBefor. If the player closes the case and reopens it about 0.1 seconds into the return to 0.8, the view is near 0.244 at 60 frames per second, and that becomes the place the next close returns to. A longer scroll leaves more time for this to happen. I save the position only when stopMove is false. Because Update keeps the scroll view disabled during a scripted scroll, the position at that moment is only a point on the way, and the earlier value is still the one the player chose.

Both directions now need the same set-up: reset startTime, record the start, set the target and raise stopMove. I put this in a private startScroll so that startVertical cannot be forgotten in one of them. It also disables mobileScroll right away. The closing branch currently enables it, only for Update to disable it again on its next pass, so this just removes a brief flip. Update still gives scrolling back at the end when isOpenReturn is false, and leaves it locked after opening.

The new fields are public, like the scene references beside them, so they appear in the inspector. Unity fills fields missing from an already saved scene or prefab from their initialisers, so existing level data should pick up 1, OutExpo and 0.3 without being saved again. The signature of setGodReturn does not change, so button bindings probably made in the scene keep working. The comments that speak of a one-second lerp have to change too, including the header.

A play mode test should run a scroll from 0.8 to 0 with two different frame steps and expect the same position at 0.2 seconds, then exactly 0 at the end with the view still locked. It should also close before the delay is over and check that the case stays hidden, reopen during the return and check that the next close ends at 0.8 with scrolling enabled, and set the duration to zero and expect an immediate arrival.

@@ -3,7 +3,7 @@
  * DOTween sequence of callbacks and intervals with auto-kill off. If animing is true, the handler
  * blocks input through the loading background, pauses the pointer tween and appends the new
  * sequence to mainSeq. Otherwise it kills mainSeq and plays the new sequence at once. Update runs
- * a one-second lerp of the phone scroll view whenever stopMove is set, which setGodReturn uses to
+ * a timed, eased scroll of the phone view whenever stopMove is set, which setGodReturn uses to
  * scroll down and back. Shared flags link the handlers: setPhoto clears isCanGotoTwo to lock the
  * phone scene, and clickMonster2 sets isBottleUsed, which setPhoto's last step checks.
  */
@@ -60,25 +60,48 @@
     public GameObject image_PhotoCase;
 
     /// <summary>
+    /// Seconds the scripted phone scroll takes in either direction; zero or less jumps to the
+    /// target on the next frame.
+    /// </summary>
+    public float scrollDuration = 1f;
+
+    /// <summary>
+    /// Pacing of the scripted phone scroll between its start and its target.
+    /// </summary>
+    public Ease scrollEase = Ease.OutExpo;
+
+    /// <summary>
+    /// Seconds between the start of the opening scroll and the photo case appearing.
+    /// </summary>
+    public float photoCaseDelay = 0.3f;
+
+    /// <summary>
     /// While true, Update drives mobileScroll toward targetVertical; it is cleared once startTime
-    /// reaches one second.
+    /// reaches scrollDuration.
     /// </summary>
     private bool stopMove;
 
     /// <summary>
-    /// Seconds since the current scroll began, also used directly as the Lerp fraction.
+    /// Seconds since the current scroll began.
     /// </summary>
     private float startTime;
 
+    /// <summary>
+    /// Scroll position at which the current scroll began; the ease runs from here to
+    /// targetVertical.
+    /// </summary>
+    private float startVertical;
+
     private float targetVertical;
 
     /// <summary>
-    /// Scroll position saved when the photo case opens, so closing it can scroll back there.
+    /// Scroll position saved when the photo case opens, so closing it can scroll back there. An
+    /// opening that interrupts a running scroll keeps the value saved before.
     /// </summary>
     private float targetVerticalBefor;
 
     /// <summary>
-    /// True while the photo case is open; it keeps the scroll view disabled after the lerp
+    /// True while the photo case is open; it keeps the scroll view disabled after the scroll
     /// finishes.
     /// </summary>
     private bool isOpenReturn;
@@ -149,19 +172,22 @@
     {
         if (stopMove)
         {
-            // The scroll view is disabled on every frame of the lerp, so user dragging cannot
+            // The scroll view is disabled on every frame of the scroll, so user dragging cannot
             // fight the scripted motion, even if another method re-enabled it.
             mobileScroll.enabled = false;
             startTime += Time.deltaTime;
-            // The accumulated time is the Lerp fraction, so each frame closes a growing share of
-            // the remaining gap, which speeds up the approach. At 60 fps t is about 0.017, then
-            // 0.033, and so on. Lerp clamps t, so once startTime reaches 1 the position equals
-            // targetVertical exactly.
-            mobileScroll.verticalNormalizedPosition = Mathf.Lerp(mobileScroll.verticalNormalizedPosition, targetVertical, startTime);
-            if (startTime >= 1f)
-            {
+            if (startTime < scrollDuration)
+            {
+                // The position depends only on the elapsed time and the fixed start, so the motion
+                // is the same at any frame rate. scrollDuration is always above zero here.
+                mobileScroll.verticalNormalizedPosition = DOVirtual.EasedValue(startVertical, targetVertical, startTime / scrollDuration, scrollEase);
+            }
+            else
+            {
+                // The target is assigned directly, so the scroll ends exactly there with any ease.
+                mobileScroll.verticalNormalizedPosition = targetVertical;
                 stopMove = false;
-                // Scrolling is handed back to the user only when the lerp closed the photo case;
+                // Scrolling is handed back to the user only when the scroll closed the photo case;
                 // after opening it stays locked.
                 if (!isOpenReturn)
                 {
@@ -380,17 +406,14 @@
 
     public void setGodReturn()
     {
-        // Closing branch: this restores the saved scroll position. The scroll view enabled here is
-        // disabled again by Update during the lerp, and Update re-enables it at the end because
-        // isOpenReturn is now false.
+        // Closing branch: this restores the saved scroll position. The scroll view stays disabled
+        // during the scroll, and Update re-enables it at the end because isOpenReturn is now
+        // false.
         if (isOpenReturn)
         {
-            startTime = 0f;
             image_PhotoCase.SetActive(false);
-            targetVertical = targetVerticalBefor;
-            stopMove = true;
             isOpenReturn = false;
-            mobileScroll.enabled = true;
+            startScroll(targetVerticalBefor);
         }
         else
         {
@@ -406,17 +429,22 @@
                 // The current position is saved, then the view scrolls to 0, the bottom of the
                 // ScrollRect. The flags are set inside the sequence, so if the sequence is queued,
                 // a second call before it plays takes this branch again.
-                mobileScroll.enabled = false;
-                startTime = 0f;
-                targetVerticalBefor = mobileScroll.verticalNormalizedPosition;
-                targetVertical = 0f;
-                stopMove = true;
+                // While a scroll is still running, the current position is only a point on the
+                // way, so the position saved earlier is kept.
+                if (!stopMove)
+                {
+                    targetVerticalBefor = mobileScroll.verticalNormalizedPosition;
+                }
                 isOpenReturn = true;
-            }).AppendInterval(0.3f)
+                startScroll(0f);
+            }).AppendInterval(Mathf.Max(0f, photoCaseDelay))
                 .AppendCallback(delegate
                 {
-                    // The case appears 0.3 s into the one-second scroll.
-                    image_PhotoCase.SetActive(true);
+                    // The case may have been closed again during the delay; it then stays hidden.
+                    if (isOpenReturn)
+                    {
+                        image_PhotoCase.SetActive(true);
+                    }
                 })
                 .SetAutoKill(false)
                 .Pause();
@@ -435,6 +463,19 @@
                 tweener.Play();
             }
         }
+    }
+
+    /// <summary>
+    /// Starts a scripted scroll from the current position to target, which Update then carries out.
+    /// It also replaces a scroll that is still running.
+    /// </summary>
+    private void startScroll(float target)
+    {
+        mobileScroll.enabled = false;
+        startTime = 0f;
+        startVertical = mobileScroll.verticalNormalizedPosition;
+        targetVertical = target;
+        stopMove = true;
     }
 
     public void setPhoto()
